When an element configuration file is read, the reader throws away content without saying so. Lines that appear before the first `*` header are skipped. A header with no data lines under it is dropped. A misplaced marker or a stray comment can make a whole symbol definition vanish, and nothing tells the user why it is missing. The reader should report what it ignores and what it passes on, with line numbers. Users should be able to switch this on through a public trace source, `CompatibleConfigFileReader.Tracing`. It stays silent by default, and parsing results do not change.

`InternalRead` walks the file line by line. It strips comments with `GetLineContent`, skips lines that end up empty, and starts a new block at every line whose first character is the `*` marker. Until the first marker, `dataBlock` is null, so every non-empty line before it falls through `if (dataBlock != null) dataBlock.Add(s);` and is lost. `PassDataBlock` then quietly returns for a block with fewer than two entries, meaning a header with no data lines. Both of these are deliberate parsing rules, and I do not want to change them. The weakness is that neither leaves any trace.

Each rule has a plausible way to go wrong. Some text written above the first header by mistake simply disappears. Two headers in a row, where the author forgot the data, drop the first one. A comment marker inside a data line can also cut the line down. That happens because everything from the first `;` onward is cut off, so a line like `;...` becomes empty. Callers such as the line style pattern reader and the hatch pattern reader then build their tables from whatever blocks arrive. A definition that silently vanished only shows up later as a missing style, far from its cause.

I want the reader to say three things. It should report when a line is ignored because it comes before any header. It should report when a header is dropped because it has no data. Finally, it should give a summary of how many lines were read, how many blocks went to the receiver, how many were dropped and how many lines were ignored. At a verbose level it should also note each block handed over. Every message needs the physical line number, since that is what someone opening the file in an editor looks for.

For the mechanism I am using `System.Diagnostics.TraceSource` from the standard library. The file has no logging dependency today, and I do not want to add one to a geometry foundation assembly. A `TraceSource` is silent unless its switch and listeners are configured, so existing callers see no output and no behaviour change. The source must be reachable from outside, because on newer runtimes there is no application config to enable it by name. For that reason it is exposed as a public static readonly field, `Tracing`, named after the class via `nameof`. A user who wants diagnostics sets `Tracing.Switch.Level` and adds a listener. Plain `Debug.WriteLine` would vanish in release builds, and `Trace` statics would spam every listener without any way to filter by source. Both are worse fits.

For line numbers, `InternalRead` gets a `lineNumber` counter that is incremented right after every `ReadLine`. That happens before any `continue`, so blank and comment lines are counted too and the numbers match the file, starting at 1. When a marker line opens a new block, its number is remembered in `headerLineNumber`. `PassDataBlock` takes that number as a new parameter. The method is private, so nothing outside the file is affected.

`PassDataBlock` currently returns nothing. I am changing it to return whether it actually handed a block to the receiver. That lets `InternalRead` count passed blocks without duplicating the size check. A false result with a non-null `dataBlock` means a header-only block was dropped. A false result with a null `dataBlock` is just the initial state before the first header, which is not worth reporting. I am splitting the null check from the count check inside `PassDataBlock` so that only the real drop produces a warning. That warning includes the raw header line, `dataBlock[0]`, which is safe because a block always gets its marker line added the moment it is created. The number of data lines for the verbose message is taken as `dataBlock.Count - 1` before `RemoveFirst`. I do not want to rely on what that extension does to the count. The receiver is still called with the same header string and the same list instance, and in the same order, so what the callers receive is unchanged.

The ignored-line warning goes into a new else branch next to the existing `Add`. It fires only when `dataBlock` is null. A marker line itself can never land there, because the block is created just before. The summary is written after the final `PassDataBlock` call. If the receiver throws, no summary appears, which is acceptable because the exception already says enough. The message text is passed as format arguments, not built into the format string, so braces in a data line cannot break the formatting.

Take an example file with four lines: `plain`, `*A`, `*B`, `x,y`. Today `plain` is ignored, `*A` is dropped because `*B` follows it directly, and the receiver gets header `B` with the single line `x,y`. Nothing is reported. With the new lines the receiver gets exactly the same call. With tracing enabled at verbose level, the source reports four things in order: a warning that line 1 is ignored because it precedes the first `*` header line, a warning that the header at line 2 is dropped with no data lines, a verbose note that the header at line 3 is passed with 1 data line, and the summary "Read 4 lines: 1 blocks passed, 1 header-only blocks dropped, 1 lines ignored before the first header."

A second case is a file made only of comments and blank lines. Today nothing happens. Now `dataBlock` stays null, no warnings appear because empty content is skipped before the new branch, and the summary reports the line count with zeros. That zero-block summary is exactly the hint someone needs when a whole file yields nothing.

The comments in `InternalRead` and `PassDataBlock` need touching up. "A header with no data lines is not passed on" stays true but now sits on the count check alone. The doc comment on `PassDataBlock` should mention the return value. The remark about the block staying null still holds, and I add that such lines are reported. The new `using System.Diagnostics;` goes with the other imports.

A test should attach a collecting listener to `Tracing` with the level set to verbose, then feed the four-line example above. It should assert that the receiver is called once with header `B` and `[x,y]`. It should also assert that exactly two warnings, carrying line numbers 1 and 2, and the summary with counts 1, 1, 1 are recorded. A second test with tracing left at its default should confirm that no listener output appears and the receiver results are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
@@ -37,6 +38,12 @@
         private const char DefinitionMarker = '*';
 
         /// <summary>
+        /// The trace source that reports ignored lines, dropped header-only blocks and a summary per read.
+        /// It is silent by default; set its switch level and add a listener to receive the messages.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(nameof(CompatibleConfigFileReader));
+
+        /// <summary>
         /// This method reads and parses the provided compatible symbol data file.
         /// </summary>
         /// <param name="stream"> a stream to the file </param>
@@ -58,9 +65,16 @@
         {
             string v;
             // The block stays null until the first '*' line, so lines before it are ignored.
+            // Such lines are reported as warnings on the trace source.
             List<string> dataBlock = null;
+            int lineNumber = 0;         // physical line number, 1-based, counts blank and comment lines too
+            int headerLineNumber = 0;   // line number of the header of the current block
+            int ignoredLines = 0;
+            int passedBlocks = 0;
+            int droppedBlocks = 0;
             while ((v = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 string s = GetLineContent(v);
                 if (s.Length == 0) continue;  // empty/comment line
                 // A '*' line ends the previous block and starts a new one; the marker line itself
@@ -68,30 +82,55 @@
                 if (s[0] == DefinitionMarker)
                 {
                     // Blocks are handed to the receiver in file order.
-                    PassDataBlock(dataBlock, receiver);
+                    if (PassDataBlock(dataBlock, headerLineNumber, receiver)) passedBlocks++;
+                    else if (dataBlock != null) droppedBlocks++;
                     dataBlock = new List<string>();
+                    headerLineNumber = lineNumber;
                 }
 
                 if (dataBlock != null) dataBlock.Add(s);
+                else
+                {
+                    ignoredLines++;
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Line {0} ignored, it precedes the first '{1}' header line: {2}", lineNumber, DefinitionMarker, s);
+                }
             }
 
             // The last block has no following '*' line, so it is passed after the loop ends.
-            PassDataBlock(dataBlock, receiver);
+            if (PassDataBlock(dataBlock, headerLineNumber, receiver)) passedBlocks++;
+            else if (dataBlock != null) droppedBlocks++;
+
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "Read {0} lines: {1} blocks passed, {2} header-only blocks dropped, {3} lines ignored before the first header.",
+                lineNumber, passedBlocks, droppedBlocks, ignoredLines);
         }
 
         /// <summary>
         /// This method calls the receiver for the specific data block.
         /// </summary>
-        private static void PassDataBlock(List<string> dataBlock, CompatibleConfigFileDataReceiver receiver)
+        /// <param name="headerLineNumber"> the line number of the header line, used for diagnostics only </param>
+        /// <returns> true if the block was passed to the receiver, false if there was no block or it was dropped </returns>
+        private static bool PassDataBlock(List<string> dataBlock, int headerLineNumber, CompatibleConfigFileDataReceiver receiver)
         {
+            if (dataBlock == null) return false;
             // A header with no data lines is not passed on.
-            if (dataBlock == null || dataBlock.Count < 2) return;   // only 1 + n
+            if (dataBlock.Count < 2)    // only 1 + n
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "Header at line {0} dropped, it has no data lines: {1}", headerLineNumber, dataBlock[0]);
+                return false;
+            }
+            int dataLineCount = dataBlock.Count - 1;
             string values = dataBlock[0];
             // The leading '*' is removed. A line holding only '*' gives an empty header.
             string header = values.Length > 1 ? values.Substring(1, values.Length - 1) : string.Empty;
             // The same list instance is given to the receiver, so it holds only the data lines.
             dataBlock.RemoveFirst();    // cleans header but the other entries are still accessable/unchanged
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Header at line {0} passed with {1} data lines: {2}", headerLineNumber, dataLineCount, header);
             receiver(header, dataBlock);
+            return true;
         }
 
         /// <summary>
